An alarm point re-enabled by a time channel does not reliably say which channel did it. A message built from individual values cannot be given the channel at construction, and then reports 0, just as if channel 0 were meant. The text form never adds the number, and the localised description has no way to place it. We want the channel accepted at construction, an unset channel distinguishable from channel 0, a known channel named at the end of the text form, and the number available to the description pattern. Existing callers, the stream layout and the numeric parameter must keep working as they do.

The whole point of this message is that a time channel switched an alarm point back on, so the channel number is the one piece of data that sets it apart. Yet it is the piece the class handles worst. It is a plain byte that starts at 0, and whether it means anything depends on how the object came into being.

The stream constructor fills it with the last byte it reads. The constructor that takes separate values has no parameter for it, and its own comment admits that the property keeps its default of 0. A caller who knows the channel therefore has to remember to assign the property afterwards, and nothing signals it when that step is forgotten.

The second half of the problem is ambiguity. GetTimeChannelParameter returns the byte as it stands, so 0 comes back both when the stream really carries 0 and when nobody supplied anything. I do not know that channel 0 is never used, and the class gives no hint either way, so I cannot treat 0 as a marker for missing. The class has to remember whether a value was given.

The third part is the output. BuildString sets the technical number, the alarm source and the tag FIRE TC ENABLED on the base text, and then returns. The number is never added there. The base text probably does not contain it either, though that is worth a check, because otherwise it would show up twice. The description formats its pattern with the zone and the address only, so a translated text that wanted the channel could not get it.

I keep a boolean next to the byte, and expose it read-only as IsTimeChannelKnown. It becomes true in the stream constructor, in the property setter and in a new constructor that takes the channel. It stays false in the parameterless constructor and in the existing value constructor. Turning the byte into a nullable one would say the same thing, but it would change the type of the public TimeChannel property, and any code that reads it as a byte would stop compiling.

For construction I add an overload with the channel as an eighth argument and let it chain to the existing seven-argument one. The message id and the assignment of the shared fields then stay in one place. Making the channel an optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for assemblies that are already compiled, and a default of 0 would bring the ambiguity straight back. With two distinct argument counts there is no overload confusion.

The numeric parameter stays as it is. GetTimeChannelParameter is an override returning int, and whoever consumes it probably expects a channel number or 0. Returning something like -1 for a missing channel could end up in a record or a filter that does not expect it. So it still returns 0 when nothing was given, and a comment there points to the new property for anyone who has to tell the two cases apart.

In BuildString I append the channel after the event tag, as a space, TC, another space and the number, and only when the channel is known. I do not know how the helper methods place their parts within the string, so I leave their calls and their order alone and add my part at the very end. Anything that looks at the earlier parts by position then finds them where they were. Code that compares the entire text or expects it to end with a particular part would notice, and I accept that because naming the channel there is exactly what is wanted.

The description needs more care, because its wording comes from the localised texts. Gluing an English abbreviation onto a translated sentence would be wrong in most languages. Instead I pass the channel to string.Format as a third argument. A pattern that uses only the first two placeholders ignores the surplus argument and gives the same sentence as now, while a pattern that contains {2} can put the number where the grammar wants it. When no channel is known, that argument is a dash, so such a pattern never claims channel 0 by accident.

Take a message built with the seven-argument constructor for zone 12, address 3. At present TimeChannel is 0, GetTimeChannelParameter returns 0, and nothing reveals that the value is merely a default. Afterwards both still give 0, IsTimeChannelKnown is false, and the text form gains nothing. With the new constructor and channel 5, the parameter returns 5, IsTimeChannelKnown is true, and the text form ends in " TC 5".

Now take a stream whose channel byte is 5. Today the property holds 5, but the steps in BuildString finish with the event tag and leave the number out. Afterwards the same bytes give the same property value and the text form ends in " TC 5". If that byte is 0 the text ends in " TC 0", which is right, because the sender did state a value. MessageFactory builds its instances through the stream constructor, so received messages get the fuller text without any change there, and its type check on this class is unaffected.

The property setter deserves a thought as well. Assigning TimeChannel after using the old constructor is the only workaround callers have today, so it has to count as giving a channel, even if the value assigned is 0. That makes existing code of this kind benefit at once. I offer no way back to the unknown state, since a message describes one past event and I see no reason for it to lose its channel again.

The comments need to follow. The header speaks of a single field constructor and says the class mirrors its blocking counterpart in fields, which is no longer quite exact once this class tracks whether a channel is known. The note on the backing field says only the stream constructor or the property sets it, and that stops being true too. Whether AlarmPointBlockedByTCMessage should get the same treatment is a fair question, but it is a separate step.

Tests should pin down the known state for every route: parameterless, seven arguments, eight arguments, stream, and assignment through the property. They should cover channel 0 given explicitly against channel 0 by default, since that is the distinction everything rests on. For the text form I would check that it ends in " TC 5" when the channel is 5 and carries no such ending when none is known. For the description it is enough to check that a two-placeholder pattern yields the same sentence with and without a channel.

@@ -1,9 +1,13 @@
 /*
  * Represents the event that a time channel re-enabled an alarm point, with message id 1014. It
- * mirrors AlarmPointBlockedByTCMessage in fields, read order and parameter overrides, but its text
- * and event tag report an enable. Data reaches the fields either from a byte stream after the base
- * header or from the field constructor. It then flows into the description, BuildString and the
- * event log record.
+ * mirrors AlarmPointBlockedByTCMessage in the data it reads, read order and parameter overrides,
+ * but its text and event tag report an enable. Data reaches the fields either from a byte stream
+ * after the base header or from one of the field constructors. It then flows into the description,
+ * BuildString and the event log record.
+ *
+ * The time channel may be missing, because a message built from fields need not name one. The class
+ * keeps track of that, so an unset channel can be told from channel 0. BuildString names the
+ * channel when it is known, and the description pattern can place it as {2}.
  */
 using System;
 
@@ -39,14 +43,29 @@
 		}
 
 		/// <summary>
-		/// Time channel number; only the byte-reading constructor or the property sets it, the
-		/// field constructor leaves it 0.
+		/// Time channel number; set by the byte-reading constructor, by the field constructor that
+		/// takes a time channel, or by the property. Otherwise it is 0 and IsTimeChannelKnown is
+		/// false.
 		/// </summary>
 		private byte _TimeChannel;
 		public byte TimeChannel
 		{
 			get { return _TimeChannel; }
-			set { _TimeChannel = value; }
+			set
+			{
+				_TimeChannel = value;
+				_IsTimeChannelKnown = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a time channel has been read from the stream, passed to a constructor or set
+		/// through TimeChannel. While it is false, TimeChannel is 0 only because none was given.
+		/// </summary>
+		private bool _IsTimeChannelKnown;
+		public bool IsTimeChannelKnown
+		{
+			get { return _IsTimeChannelKnown; }
 		}
 
 		//Override GetDisablePArameter method:
@@ -60,6 +79,8 @@
 		//Override GetTimeChannels Method:
 		public override int GetTimeChannelParameter()
 		{
+			// Stays 0 when no time channel was given; IsTimeChannelKnown tells that apart from
+			// a real channel 0.
 			return _TimeChannel;
 		}
 
@@ -76,6 +97,7 @@
 			_TechNo.Loop = 0;
 			_TechNo.Address = 0;
 			_TimeChannel = 0;
+			_IsTimeChannelKnown = false;
 		}
 
 
@@ -90,10 +112,13 @@
 			_AlarmSource = (eAlarmSource)theData.NextByte();
 			_TechNo.FromByteArrayReader(theData);
 			_TimeChannel = theData.NextByte();
-		}
-
-		/// <summary>
-		/// No time channel parameter, so TimeChannel keeps its default 0 here.
+			// The sender always states a channel, so even a 0 read here counts as known
+			_IsTimeChannelKnown = true;
+		}
+
+		/// <summary>
+		/// For callers that do not know the time channel: TimeChannel keeps its default 0 and
+		/// IsTimeChannelKnown stays false until TimeChannel is set.
 		/// </summary>
 		public AlarmPointUnBlockedByTCMessage(byte origin, DateTime dt, bool isSyncMessage, ushort zone, byte address, 
 			TechnicalNumber techno, eAlarmSource alarmsource)
@@ -103,21 +128,50 @@
 			_AlarmSource = alarmsource;
 		}
 
+		/// <summary>
+		/// For callers that know which time channel re-enabled the alarm point. The number given
+		/// counts as known, so 0 is reported as channel 0.
+		/// </summary>
+		public AlarmPointUnBlockedByTCMessage(byte origin, DateTime dt, bool isSyncMessage, ushort zone, byte address,
+			TechnicalNumber techno, eAlarmSource alarmsource, byte timechannel)
+			: this(origin, dt, isSyncMessage, zone, address, techno, alarmsource)
+		{
+			_TimeChannel = timechannel;
+			_IsTimeChannelKnown = true;
+		}
+
 		#endregion
 
 		#region ToString stuff
 
+		// Given to the description pattern when no time channel is known
+		private const string NoTimeChannelText = "-";
+
+		/// <summary>
+		/// Time channel as text for the description pattern.
+		/// </summary>
+		private string TimeChannelText
+		{
+			get { return _IsTimeChannelKnown ? _TimeChannel.ToString() : NoTimeChannelText; }
+		}
+
+		/// <summary>
+		/// Localised text. The pattern gets the zone as {0}, the address as {1} and the time
+		/// channel as {2}; a pattern without {2} simply leaves the channel out.
+		/// </summary>
 		public override string EventDescription
 		{
 			get
 			{
-				return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.AlarmPointUnBlockedByTCPattern, this.Zone, this.Address);
+				return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.AlarmPointUnBlockedByTCPattern,
+					this.Zone, this.Address, this.TimeChannelText);
 			}
 		}
 
 		/// <summary>
 		/// Adds technical number and alarm source to the base text and tags it as a time-channel
-		/// enable.
+		/// enable. A known time channel follows at the end, e.g. " TC 5"; an unknown one is left
+		/// out.
 		/// </summary>
 		protected override string BuildString()
 		{
@@ -125,6 +179,11 @@
 			BuildStringHelper.SetTechnicalNumber(ref s, _TechNo);
 			BuildStringHelper.SetAlarmSource(ref s, _AlarmSource);
 			BuildStringHelper.SetEvent(ref s, "FIRE TC ENABLED");
+			if (_IsTimeChannelKnown)
+			{
+				// Goes last, so the parts before it stay where they are
+				s += " TC " + _TimeChannel.ToString();
+			}
 			return s;
 		}
 
